An ability routine can wait on another routine by yielding it, but the inner routine does not get what the runner promises. Its steps run without the starting unit, effect style, particle scale and second colour, it ignores the hold on the unit, and its exceptions escape the runner. Routines waited on this way should run under the same conditions as the one that started them, at any depth. Log labels should show the path to the routine at work. If an inner routine fails, everything waiting on it should end with its cleanup done. Unity's own waits must behave as before.

The runner exists so that every step of an ability sees the unit behind it, the effect style, the particle scale and the second colour. Owned does this by wrapping one enumerator: it calls inner.MoveNext() with the values in place, puts the old ones back in the finally block, and yields inner.Current from outside the try. That holds as long as the yielded object is a plain wait. It stops holding when the yielded object is itself a routine.

Unity accepts an IEnumerator as a yielded value and drives it as a nested coroutine. At that moment the finally block has already put the previous values back, and the wrapper only takes part again once the nested routine has finished. So the inner steps read whatever owner and scale happen to be set at the time. Nothing fails visibly, which makes this an easy trap for anyone splitting a long ability into smaller routines.

Take a routine Blast, started for a unit named Knight(Clone) with a scale of 2, which yields a second routine Burst. Effect code in this program multiplies sizes by FxScale, so a radius of 3 drawn directly in a Blast step becomes 6. If the surrounding scale is the default 1, the same radius drawn in a Burst step stays 3 today. With the wrapper stepping Burst itself, it becomes 6 there as well.

One way out would be to ask callers to start the inner routine through Instance.StartCoroutine and yield the result. That captures the values properly, but it leaves the trap in place and relies on everyone remembering it. Another is to wrap the yielded enumerator in a second Owned and hand that to Unity. The values would then be right, but an exception caught in the inner wrapper would look like a normal finish to the outer one, and the outer ability would carry on as if its inner part had worked.

I therefore prefer one wrapper that keeps a list of the routines in progress, called chain. The last entry is the one to step, and each entry before it is waiting on the next. When a step yields a routine, it joins the end of the list; when the last one finishes, it leaves the list and the one before it resumes. Both cases go straight back to the top of the loop, so neither costs an extra frame. As far as I know, that matches how Unity treats nested enumerators.

Going back to the top of the loop also brings the hold check into play. The comment there says the ability waits a frame while MC_Hooks holds the unit. Today this only covers the outer routine, since Unity drives the inner one directly. With the chain, the check comes before every step at every depth, so a held unit no longer continues an inner part of its ability.

Not every IEnumerator is an ability routine. Unity's CustomYieldInstruction implements the interface too, and WaitUntil, WaitWhile and WaitForSecondsRealtime derive from it. Those should keep going to Unity exactly as they do now, because they need no owner and their timing should not start to depend on the hold. The test for a nested routine therefore excludes that type. A Coroutine, a WaitForSeconds or a null is not an IEnumerator at all, so those pass through unchanged.

Failure needs a decision. Today the catch logs an exception from an outer step and ends that routine, while one thrown in a nested routine never reaches the catch. Once nested steps go through the same try, it is caught there. I do not want the waiting routine to resume, since it would act on work that never completed. Ending the whole chain fits the present rule that a failure ends only the routine it belongs to, with the inner routines counted as part of it.

Ending the chain leaves the waiting routines suspended at a yield, possibly inside a try with a finally block that resets something. Simply dropping them would skip that cleanup. C# iterators are disposable, and disposing a suspended one runs its pending finally blocks, so I dispose the waiting ones from the innermost outwards. This happens inside the catch, while the owner and the rest are still in place. Each disposal has its own catch, so one bad cleanup does not prevent the others. The routine that threw has already unwound and is left alone.

The label needs care as well. It is built once from the outer type name, which would be misleading if an inner routine failed. I build it from the whole chain instead: Blast alone still gives "running Blast for Knight", while Burst inside it gives "running Blast > Burst for Knight". The unit's name is still read once at the start, so a unit destroyed later keeps its name in the log. The label is rebuilt only when the chain changes, not on every step.

The signature of StartCoroutine stays as it is, and so does the path of a routine that never yields another one: same label, same catch, same end. The captured values remain those from the start of the outer routine, so a scale set during a step is not passed on to the routine it yields. The comments on the class and on StartCoroutine should say that waited-on routines are included.

A test should pin down the owner and scale seen by an inner routine after its first wait, and again two levels down. It should check that the outer routine resumes in the frame the inner one ends, and that a held unit stops inner steps. A throwing inner routine should leave the outer one unresumed with its finally block run, and a WaitUntil should still release its routine when its condition turns true.

@@ -1,9 +1,11 @@
 using System.Collections;
+using System.Collections.Generic;
 using UnityEngine;
 
 namespace GarneNo
 {
-    /// Runs ability routines on a runner object of its own. Each step of a routine runs with these in place:
+    /// Runs ability routines on a runner object of its own. A routine can wait on another by yielding it.
+    /// Each step, of the routine and of those it waits on, runs with these in place:
     /// - the unit that started it,
     /// - the effect style,
     /// - the particle scale,
@@ -56,6 +58,7 @@
         }
 
         /// Starts a routine. Each of its steps runs with the current owner, effect style, scale and second colour in place.
+        /// The same goes for a routine that it yields, at any depth. If one of them fails, those waiting on it end too.
         public new Coroutine? StartCoroutine(IEnumerator routine)
         {
             DataHandler? owner = Owner; // set by whoever starts the routine (from the unit behind it), carried with it below
@@ -67,10 +70,11 @@
 
         static IEnumerator Owned(IEnumerator inner, DataHandler? owner, MC_FxStyle.Family? fam = null, float fxScale = 1f, Color? fxColour2 = null)
         {
-            // Label for logs. A type named "<Blast>x" becomes "Blast", and a unit named
-            // "Knight(Clone)" shows as "Knight".
-            string doing = "running " + inner.GetType().Name.Replace("<", "").Replace(">", " ").Split(' ')[0] + " for "
-                + (owner != null && owner.unit != null ? owner.unit.name.Replace("(Clone)", "").Trim() : "nobody");
+            // The unit's name for logs. "Knight(Clone)" shows as "Knight".
+            string who = owner != null && owner.unit != null ? owner.unit.name.Replace("(Clone)", "").Trim() : "nobody";
+            // The routines in progress. Each one waits on the next, and the last is the one to step.
+            var chain = new List<IEnumerator> { inner };
+            string doing = Describe(chain, who);
             while (true)
             {
                 // While MC_Hooks holds the unit, the ability waits a frame before its next step.
@@ -95,10 +99,16 @@
                 // the owner, scale, colour and style.
                 bool more;
                 // An exception from a step is logged under this routine's label and ends only this
-                // routine. The finally block still puts back the owner, scale, colour, label and
-                // style.
-                try { more = inner.MoveNext(); }
-                catch (System.Exception e) { MC_Debug.Caught(MC_Debug.Doing, e); more = false; }
+                // chain: the failed routine and those waiting on it. The finally block still puts
+                // back the owner, scale, colour, label and style.
+                IEnumerator current = chain[chain.Count - 1];
+                try { more = current.MoveNext(); }
+                catch (System.Exception e)
+                {
+                    MC_Debug.Caught(MC_Debug.Doing, e);
+                    more = false;
+                    Abandon(chain);
+                }
                 finally
                 {
                     Owner = was;
@@ -107,9 +117,50 @@
                     MC_Debug.Doing = MC_FreezeWatch.Doing = keptDoing;
                     fxScope.Dispose();
                 }
-                if (!more) yield break;
-                yield return inner.Current; // yield from outside the try, so a caught exception never closes the game's yields
+                if (!more)
+                {
+                    // A finished routine hands back to the one waiting on it, in the same frame.
+                    // After a failure the chain is already empty.
+                    if (chain.Count > 0) chain.RemoveAt(chain.Count - 1);
+                    if (chain.Count == 0) yield break;
+                    doing = Describe(chain, who);
+                    continue;
+                }
+                object? step = current.Current;
+                // Unity would run a yielded routine without the owner and the rest, so it is stepped
+                // here. Unity's own waits, such as WaitUntil, are enumerators too but still go to Unity.
+                if (step is IEnumerator next && !(step is CustomYieldInstruction))
+                {
+                    chain.Add(next);
+                    doing = Describe(chain, who);
+                    continue;
+                }
+                yield return step; // yield from outside the try, so a caught exception never closes the game's yields
             }
+        }
+
+        /// Label for logs, such as "running Blast > Burst for Knight". A type named "<Blast>x" becomes "Blast".
+        static string Describe(List<IEnumerator> chain, string who)
+        {
+            string path = "";
+            foreach (IEnumerator routine in chain)
+            {
+                string name = routine.GetType().Name.Replace("<", "").Replace(">", " ").Split(' ')[0];
+                path += path.Length > 0 ? " > " + name : name;
+            }
+            return "running " + path + " for " + who;
+        }
+
+        /// Empties the chain after its last routine failed. Those waiting on it are disposed, the innermost first,
+        /// so that their own finally blocks run.
+        static void Abandon(List<IEnumerator> chain)
+        {
+            for (int i = chain.Count - 2; i >= 0; i--)
+            {
+                try { (chain[i] as System.IDisposable)?.Dispose(); }
+                catch (System.Exception e) { MC_Debug.Caught(MC_Debug.Doing, e); }
+            }
+            chain.Clear();
         }
     }
 }
